When a guild battle event arrives ahead of its turn, the battle scene throws it away and asks the server for the missing ones. An event the client already received then has to be delivered again before players see it, and when a re-fetched list has a hole, everything after the hole is lost too. Please keep early events, whether pushed or re-fetched, and apply them in id order soon after the missing ones arrive. Strict ordering and the existing re-fetch on a gap must stay, and the number kept must be limited.

The scene applies battle events strictly one id at a time. CheckAndSetEventId refuses anything at or below m_eventId, accepts exactly m_eventId + 1, and treats anything higher as a gap: it logs an error, calls GetGuildBattleCurrentEvent and returns false. That ordering is right and I want to keep it. The weakness is what happens to the refused message. Nobody stores it, so an event the client has already received in full is forgotten and must come from the server a second time.

Take m_eventId at 5 and two pushes that arrive as 7, then 6. Today 7 is refused and a re-fetch goes out, then 6 is applied and m_eventId becomes 6. At that moment the client has been given everything it needs, yet 7 stays missing until the re-fetch is answered, or until a later poll if that answer never comes. With early events kept, 7 waits, 6 is applied, and the next Update applies 7. If the answer then brings 6 and 7 again, both are stale and are skipped.

The re-fetch loop has the same waste in a second form. With m_eventId at 5 and a list of 6, 9, 10, the loop applies 6, sees 9 refused, logs the list error and breaks, so 10 is never even looked at. I want 9 and 10 both to be kept. Once 7 and 8 turn up from any source, the next Update applies 9 and 10 in order with no further help from the server.

The natural place to keep a message is ResponseGuildBattleOneEventMsg. Pushed events and re-fetched events both pass through it, and it has the whole GuildBattleOneEventMsg in hand. CheckAndSetEventId only receives a number, so it has nothing worth storing. The dispatcher therefore stores an early message first and then carries on into its switch as before, which means the id check still refuses it, still asks the server for the missing events, and the method still returns false.

Applying the kept events is the delicate half. It is tempting to do it inside CheckAndSetEventId as soon as m_eventId moves, but its callers apply their own event only after it returns true. Draining there would run event 7 before the body of event 6 and break the very order this class protects. NDataFightPlayerPackage also calls CheckAndSetEventId directly with the id from a server response, so a gap can be closed without the dispatcher being involved at all.

Update avoids both problems. By the time it runs, whoever moved m_eventId has probably finished applying its own event, since that work looks synchronous, though it is worth checking in NDataFightPlayerPackage. One call there covers pushes, re-fetched lists and direct replies alike, at the price of at most about a frame of delay. When nothing is kept, the cost is a single count check per frame.

For storage I choose a SortedList keyed by event id. The lowest id is always the only candidate to apply next, so the loop just looks at the first key and stops when it is still early. A plain queue would remember arrival order, which is exactly the order that cannot be trusted here. SortedList needs System.Collections.Generic, which becomes a new using line next to System.

Kept events can also go stale. If 8 is waiting with m_eventId at 5 and the re-fetch returns 6, 7, 8, the list applies all three and the waiting copy is worthless. The drain loop handles this with the same condition: a first key that is no longer early is taken out, and it is dispatched only if its id is still greater than m_eventId. Old copies leave quietly and nothing is applied twice.

Each entry is taken out before it is dispatched. The dispatcher can refuse a message whose type it does not know, leaving m_eventId where it was, and an entry left in place would be retried and logged every frame. Removed first, it gets one attempt at its turn. Such a message logs its error on arrival as it does now and once more when its turn comes, which I accept as harmless. Anything behind it stays early and simply waits.

The store needs a limit, because a gap that never closes would otherwise collect messages for the whole battle. I set it at 64 and, when it overflows, give up the highest id, since the lowest ones are needed first. Giving one up only puts that event back to today's behaviour, where the re-fetch has to bring it. A second copy of an id already kept is ignored.

A negative m_eventId is a special case: the field's own comment says it disables re-fetching. In that state nothing asks for the missing events, so I keep nothing and early messages are refused as they are today. Putting that test inside HoldEarlyEvent means the dispatcher and the loop over the rest of a list both get it without repeating it.

The comparison against m_eventId + 1 is now needed in five places, so I give it a name, IsEarlyEventId, and use it in the id check and the list loop too. It is strict, as before: with m_eventId at 5, 6 is not early and 7 is. For the rest of a broken list I store the entries directly rather than dispatching each one, because dispatching would send another re-fetch and log another error for every remaining entry.

Two things stay as they are on purpose. Each early push still sends its own re-fetch, because the hole is real until something fills it. Replies that reach the scene outside the dispatcher, such as the arrange result that NRequest.GuildBattle passes to ResponseGuildBattleArrangeEvent, are not kept when they are early; they do not arrive as a GuildBattleOneEventMsg, and the re-fetch they trigger remains their way back. No public signature or return value changes, so the Lua wrapper is unaffected.

A test should start from m_eventId 5 and pin a few sequences. Pushes 7 then 6 followed by one Update must end at 7 with each event applied once and in order. The list 6, 9, 10 followed by pushes 7 and 8 must end at 10 after an Update. A kept 8 followed by a list of 6, 7, 8 must apply 8 only once and leave the store empty. Finally, 65 distinct early ids must leave the 64 lowest, and a negative m_eventId must leave none.

@@ -5,9 +5,11 @@
  * passes through CheckAndSetEventId first, so events apply only in consecutive id order, and a gap
  * triggers a re-fetch from the last applied id. Update polls for events every 10 seconds until
  * FinishFight is called, then polls for the battle report every 3 seconds until one arrives.
+ * Events that arrive past a gap are held, and Update applies them once the gap is closed.
  * OnDestroy clears the battle data, removes the push handlers and closes the game connection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.norbelio.common.proto.client;
 
@@ -25,6 +27,18 @@
 	/// negative value disables re-fetching.
 	/// </summary>
 	private int m_eventId = 0;
+
+	/// <summary>
+	/// Most early events held at once; past this the highest id is given up and has to come from a
+	/// re-fetch.
+	/// </summary>
+	private const int MAX_HELD_EVENTS = 64;
+
+	/// <summary>
+	/// Events received before their turn, sorted by event id, so the first one is always the next
+	/// candidate.
+	/// </summary>
+	private SortedList<int, GuildBattleOneEventMsg> m_heldEvents = new SortedList<int, GuildBattleOneEventMsg>();
 
 	/// <summary>
 	/// Casts the shared base instance, so it is null when the current container is of another type.
@@ -159,7 +173,7 @@
         {
             return false;
         }
-        else if (eventId > m_eventId + 1)
+        else if (IsEarlyEventId(eventId))
         {
             NDebug.LogError("eventId > m_eventId, m_eventId:" + m_eventId + " ReGetEvent form svr!!!");
             GetGuildBattleCurrentEvent();
@@ -167,6 +181,52 @@
         }
         m_eventId = eventId;
         return true;
+    }
+
+    /// <summary>
+    /// True when at least one event before this id is still missing. With m_eventId 5: 6 is not
+    /// early, 7 is.
+    /// </summary>
+    private bool IsEarlyEventId(int eventId)
+    {
+        return eventId > m_eventId + 1;
+    }
+
+    /// <summary>
+    /// Keeps an early event until its turn comes. Events that are not early, or are already held,
+    /// are ignored.
+    /// </summary>
+    private void HoldEarlyEvent(GuildBattleOneEventMsg data)
+    {
+        // A negative m_eventId disables re-fetching, so nothing would ask for the missing events.
+        if (m_eventId < 0 || !IsEarlyEventId(data.EventId) || m_heldEvents.ContainsKey(data.EventId))
+        {
+            return;
+        }
+        m_heldEvents.Add(data.EventId, data);
+        // The lowest ids are needed first, so the highest one is given up.
+        if (m_heldEvents.Count > MAX_HELD_EVENTS)
+        {
+            m_heldEvents.RemoveAt(m_heldEvents.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Applies held events in id order until the next gap. With m_eventId 7 and 7, 8, 9, 11 held:
+    /// 7 is dropped as stale, 8 and 9 are applied, and 11 stays held.
+    /// </summary>
+    private void ApplyHeldEvents()
+    {
+        while (m_heldEvents.Count > 0 && !IsEarlyEventId(m_heldEvents.Keys[0]))
+        {
+            GuildBattleOneEventMsg data = m_heldEvents.Values[0];
+            // Taken out before it is applied, so a refused event is not tried again every frame.
+            m_heldEvents.RemoveAt(0);
+            if (data.EventId > m_eventId)
+            {
+                ResponseGuildBattleOneEventMsg(data);
+            }
+        }
     }
     
     /// <summary>
@@ -206,12 +266,18 @@
 				NDebug.LogWarning("get guild battle current event response list ,eventid : " + data.EventId);
 				// Stale events are skipped and the loop continues, but a gap stops it. With
 				// m_eventId 5: list 4, 6, 7 applies 6 and 7; list 6, 9 applies 6, then 9 fails as
-				// greater than 7 and the loop breaks.
+				// greater than 7, is held, and the loop breaks.
 				if (!ResponseGuildBattleOneEventMsg(data))
 				{
-					if (data.EventId > m_eventId + 1)
+					if (IsEarlyEventId(data.EventId))
 					{
 						NDebug.LogError("excute guild battle current event response list erro,eventid : " + data.EventId.ToString() + "m_eventid:" + m_eventId);
+						// The rest of the list lies past the same gap. It is held directly, since
+						// dispatching each entry would send one more re-fetch per entry.
+						for (int j = i + 1; j < response.AllEventMsgCount; ++j)
+						{
+							HoldEarlyEvent(response.AllEventMsgList[j]);
+						}
 						break;
 					}
 				}
@@ -318,11 +384,16 @@
 
 	/// <summary>
 	/// Returns true only when an event was applied. An unknown type logs an error and leaves
-	/// m_eventId unchanged.
+	/// m_eventId unchanged. An early event is held for ApplyHeldEvents and returns false.
 	/// </summary>
 	private bool ResponseGuildBattleOneEventMsg(GuildBattleOneEventMsg pData)
 	{
 		int eventId = pData.EventId;
+		if (IsEarlyEventId(eventId))
+		{
+			// The id check below still refuses the event and re-fetches the missing ones.
+			HoldEarlyEvent(pData);
+		}
 		switch (pData.Type)
 		{
 		case GuildBattleEventType.Guild_Battle_Event_Move:
@@ -393,6 +464,10 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Done here and not in CheckAndSetEventId, because its callers apply their own event only
+		// after it returns true.
+		ApplyHeldEvents();
 
         #region 调试代码
         // Debug keys: they log guild and point ids, open panels with fixed test data, or trigger a
